On the menu management form (菜单管理), the three entry fields 页面编码, 页面名称 and 上级编码 sit at fixed positions. When the window is made narrower, the 上级编码 box is cut off and then vanishes, with no scrolling to reach it. When the window is widened, the boxes stay small and the extra space is wasted.

All three fields should stay fully visible and usable at any size the window allows, and should share the available width as it grows. The window should refuse to shrink below a size where the fields are still practical. Field order, tab order and length limits stay as they are.

The edit strip is a plain `Panel`, 640 by 40, docked to the top, so its width follows the form. Its children do not follow it. Each label and text box gets a hard-coded `Location`, and the text boxes get a fixed `Size`, with no `Anchor` set on any of them. The row is therefore drawn for a client width of 640 and is correct only at a width of 610 or above.

The form opens with a `ClientSize` of 640 by 400 and nothing beside that line sets a lower bound. `txtParentID` starts at x = 480 and is 130 wide, so its right edge is at 610. At a client width of 560 the last 50 pixels of the box are clipped. At 460 the box lies completely outside the strip while its label, which starts at 424, is still partly there. The user sees a caption with no field. The lines that set up the panel do not turn scrolling on, so the only way back to the field is to widen the window again.

The opposite case is harmless but wasteful. At a client width of 1000 the boxes keep their 130, 150 and 130 pixels, and everything to the right of 610 is blank, although these fields accept up to 50 characters and could use the room.

There are smaller remedies. Turning on `AutoScroll` for the panel would make the last box reachable, but a horizontal scroll bar inside a strip 40 pixels high would cover much of the row. A `MinimumSize` wide enough for the current layout would stop the clipping, yet it would forbid any narrower window and do nothing for a wide one. Anchoring only `txtParentID` to both sides would put all the shrinking on one field until it collapsed. What the row really needs is to divide its width among three fields, and a `TableLayoutPanel` does that.

I make `panelEdit` itself the table instead of placing a table inside it. `TableLayoutPanel` derives from `Panel`, so code that treats the field as a panel should still compile, and the six controls remain its direct children. That matters if the form's logic walks `panelEdit.Controls`, for instance to clear the boxes, which I still have to check. The field's declared type has to change along with the constructor call, because the `Controls.Add` overload that takes a column and a row belongs to the table's own collection.

The table has one row and six columns. The label columns are `AutoSize`, so each caption gets the width its font needs, and the text box columns take 32, 36 and 32 percent of what remains, which keeps 页面名称 slightly wider as it is today. Labels anchor to the left, which also centres them vertically in the row. Text boxes anchor left and right, so they stretch across their column. Left padding of 5 plus the label's margin of 3 keeps the first caption at x = 8, and the wider left margin on the second and third captions keeps the present gap of about 12 pixels between one box and the next caption.

With some numbers, assuming captions about 53 pixels wide at normal scaling: at a client width of 640 the boxes come out at roughly 135, 153 and 135 pixels, so the form looks almost the same when it opens. At 560 they are roughly 109, 124 and 109, all inside the strip, where today the third one loses 50 pixels. At 1000 they grow to about 250, 282 and 250.

Percent columns can still shrink to nothing, so the form needs a floor as well. I set `MinimumSize` to 480 by 300. That is the outer window size, so the client area is a little narrower, and the outer boxes still get roughly 80 pixels each. The form uses `AutoScaleMode.Font`, and the minimum should scale together with the rest of the layout on systems with larger fonts. `frmMain` creates the form through its parameterless constructor, which is unaffected. Whether it then hosts the form in an area smaller than this minimum is worth a check by hand.

The names, captions, `MaxLength` values and `TabIndex` values all stay, so typing and tabbing through the fields behave as before. The fixed `Location` values on the six controls go away, because the table assigns positions and they would only mislead the next reader. The `Size` on each text box remains as its nominal size, with the column deciding the actual width.

A test should show the form, set several widths including one below the minimum, and look the controls up by name. At each width it should check that the right edge of `txtParentID` does not pass the client width of `panelEdit`, that no caption overlaps the box after it, and that all three boxes have a usable width. It should also check that the boxes are wider at 1000 than at 640, and that asking for a width of 300 leaves the window at its minimum.

@@ -17,7 +17,7 @@
         private ToolStripButton tsbRefresh;
         private ToolStripSeparator toolStripSeparator4;
         private ToolStripButton tsbExit;
-        private Panel panelEdit;
+        private TableLayoutPanel panelEdit;
         private Label lblPageID;
         private TextBox txtPageID;
         private Label lblPageName;
@@ -61,7 +61,7 @@
             this.tsbRefresh = MakeButton("tsbRefresh", "刷新", JXC.Properties.Resources.refresh, new System.EventHandler(this.tsbRefresh_Click));
             this.toolStripSeparator4 = new ToolStripSeparator();
             this.tsbExit = MakeButton("tsbExit", "退出", JXC.Properties.Resources.exit, new System.EventHandler(this.tsbExit_Click));
-            this.panelEdit = new Panel();
+            this.panelEdit = new TableLayoutPanel();
             this.lblPageID = new Label();
             this.txtPageID = new TextBox();
             this.lblPageName = new Label();
@@ -100,40 +100,53 @@
             //
             // panelEdit
             //
-            this.panelEdit.Controls.Add(this.lblPageID);
-            this.panelEdit.Controls.Add(this.txtPageID);
-            this.panelEdit.Controls.Add(this.lblPageName);
-            this.panelEdit.Controls.Add(this.txtPageName);
-            this.panelEdit.Controls.Add(this.lblParentID);
-            this.panelEdit.Controls.Add(this.txtParentID);
+            this.panelEdit.ColumnCount = 6;
+            this.panelEdit.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.panelEdit.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 32F));
+            this.panelEdit.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.panelEdit.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 36F));
+            this.panelEdit.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.panelEdit.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 32F));
+            this.panelEdit.RowCount = 1;
+            this.panelEdit.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.panelEdit.Padding = new Padding(5, 0, 5, 0);
+            this.panelEdit.Controls.Add(this.lblPageID, 0, 0);
+            this.panelEdit.Controls.Add(this.txtPageID, 1, 0);
+            this.panelEdit.Controls.Add(this.lblPageName, 2, 0);
+            this.panelEdit.Controls.Add(this.txtPageName, 3, 0);
+            this.panelEdit.Controls.Add(this.lblParentID, 4, 0);
+            this.panelEdit.Controls.Add(this.txtParentID, 5, 0);
             this.panelEdit.Dock = DockStyle.Top;
             this.panelEdit.Location = new Point(0, 49);
             this.panelEdit.Name = "panelEdit";
             this.panelEdit.Size = new Size(640, 40);
             this.panelEdit.TabIndex = 1;
             this.lblPageID.AutoSize = true;
-            this.lblPageID.Location = new Point(8, 14);
+            this.lblPageID.Anchor = AnchorStyles.Left;
+            this.lblPageID.Margin = new Padding(3, 0, 3, 0);
             this.lblPageID.Name = "lblPageID";
             this.lblPageID.Text = "页面编码";
-            this.txtPageID.Location = new Point(64, 10);
+            this.txtPageID.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.txtPageID.MaxLength = 50;
             this.txtPageID.Name = "txtPageID";
             this.txtPageID.Size = new Size(130, 21);
             this.txtPageID.TabIndex = 1;
             this.lblPageName.AutoSize = true;
-            this.lblPageName.Location = new Point(206, 14);
+            this.lblPageName.Anchor = AnchorStyles.Left;
+            this.lblPageName.Margin = new Padding(9, 0, 3, 0);
             this.lblPageName.Name = "lblPageName";
             this.lblPageName.Text = "页面名称";
-            this.txtPageName.Location = new Point(262, 10);
+            this.txtPageName.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.txtPageName.MaxLength = 50;
             this.txtPageName.Name = "txtPageName";
             this.txtPageName.Size = new Size(150, 21);
             this.txtPageName.TabIndex = 2;
             this.lblParentID.AutoSize = true;
-            this.lblParentID.Location = new Point(424, 14);
+            this.lblParentID.Anchor = AnchorStyles.Left;
+            this.lblParentID.Margin = new Padding(9, 0, 3, 0);
             this.lblParentID.Name = "lblParentID";
             this.lblParentID.Text = "上级编码";
-            this.txtParentID.Location = new Point(480, 10);
+            this.txtParentID.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.txtParentID.MaxLength = 50;
             this.txtParentID.Name = "txtParentID";
             this.txtParentID.Size = new Size(130, 21);
@@ -173,6 +186,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(640, 400);
+            this.MinimumSize = new Size(480, 300);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.panelEdit);
             this.Controls.Add(this.toolStrip1);
